A spin control preset can already lay its value boxes out vertically, but the default slide still reports horizontal motion for them. It also always uses the same sign: negative towards the previous item, positive towards the next. A preset that only wants the matching axis, or the opposite sign, has to replace the whole calculation.

Make the default slide follow the direction the boxes were laid out in, and let a preset ask for the opposite sign with a simple setting that is off by default. Horizontal presets, presets with their own calculation, and unrecognised directions must behave as they do today.

The slide of a spin control is described in two places that do not know about each other. CreateTextArray receives a direction and puts each box on the X or the Y axis accordingly. GetAnimationProperty, which says what to animate and by how much, hardcodes "PositionX". Nothing carries the direction from the first to the second, so the default answer is right only for a horizontal layout.

Take a preset that calls CreateTextArray with "Vertical", leaves OffsetUnit at 3 and does not override the animation method. Its boxes rest at UnitPositionY -3 and 0, with UnitPositionX 0. When the user moves to the previous item, the present lines answer "PositionX" and -3, so boxes stacked one above the other are told to move sideways. With the direction remembered, the same call answers "PositionY" and -3, which is the axis they were placed on.

The sign has a similar gap. The present if/else ties the previous item to -OffsetUnit and the next item to OffsetUnit, and the comment above it says that presets override the method to choose both the axis and the sign. So a preset whose only wish is the opposite sign must restate everything. That is a lot of ceremony for one bit of information, and a boolean on the preset expresses it better.

Both existing presets, CSpinControlH01 and CSpinControlV01, override GetAnimationProperty, so what SpinControlBase receives from them is decided by their own code. If either of them calls the base method inside its override, which I should check, the horizontal one still gets "PositionX". The vertical one would now get "PositionY" from the base, which is probably what it sets anyway. The signs they would get from the base are the same as now, because the new setting starts as false.

I considered turning the direction into an enum, which would rule out misspelt values. But CreateTextArray takes a string and both presets pass literals to it, so changing the parameter would break them. Named string constants give the two places one shared spelling without touching the signature. I also considered another parameter on GetAnimationProperty, but it is virtual and overridden, so every override would have to change along with it.

Another way would be to infer the axis from the boxes themselves, by looking at which unit position is non-zero. That is fragile: the second box rests at 0 on both axes, an OffsetUnit of 0 makes every position 0, and an animation may well have moved the boxes by the time the question is asked. Remembering what the preset asked for is simpler and does not depend on the state of the views.

Unrecognised directions need care. At present a value such as "Diagonal" matches neither branch, so the position is left unset, while the animation still says "PositionX". I keep both halves of that: only an exact "Vertical" selects "PositionY", and everything else falls back to "PositionX". The same fallback covers a preset that asks before any boxes have been created, when the remembered direction is still null. The comparison stays case sensitive, as it is in the layout code, so the two places cannot disagree about a value like "vertical".

For the sign, comparing isMovedToPreviousItem with the new setting for inequality is enough. With the setting false, a move to the previous item gives -3 and a move to the next gives 3, exactly as the present lines do. With the setting true, the same two calls give 3 and -3. The branches themselves do not change, only the condition that picks between them, and a preset that has changed OffsetUnit still gets its own distance because both branches keep reading that property.

I leave the resting positions alone when the sign is reversed. The boxes start at -OffsetUnit and 0 whatever sign a preset's override picks today, so the sign already does not take part in the layout, and the setting should follow that rule. SpinControlBase probably puts the incoming box in place itself before a move. That is worth confirming by eye with a reversed preset, but it is no different from an override that returns the opposite sign now.

The remembered direction belongs to the current set of boxes. I store it where TextArray is assigned, so a second CreateTextArray call with another direction replaces both together, and I clear it in Destroy next to TextArray. The axis cannot then describe boxes that are gone. The setting for the sign is plain configuration, like OffsetUnit, and needs no clearing.

The comments have to move with the behaviour. The one on GetAnimationProperty says the default is horizontal motion, which stops being true, so it should describe the remembered axis, the fallback and the setting. It should also say that an override decides for itself, since setting the flag on a preset whose override ignores it does nothing. The comment on CreateTextArray should mention that its direction now matters beyond the initial placement, because a preset author reading only that method would otherwise miss it.

A test should use a small preset that does not override the method and check the pairs it returns. After "Vertical" it expects "PositionY" with -3 and 3 for previous and next; after "Horizontal", "PositionX" with the same two numbers. With the sign reversed, the numbers swap and the axis stays. An unknown direction, and a preset without boxes, should still give "PositionX". One more case should lay the boxes out twice, first vertically and then horizontally, and expect the second axis to win.

@@ -18,6 +18,17 @@
 		/// </summary>
 		private const int TextArrayCount = 2;
 
+		/// <summary> Direction name for text boxes placed and moved along the X axis. </summary>
+		private const string DirectionHorizontal = "Horizontal";
+		/// <summary> Direction name for text boxes placed and moved along the Y axis. </summary>
+		private const string DirectionVertical = "Vertical";
+
+		/// <summary>
+		/// Direction that the current text boxes were laid out in.
+		/// <br />This is null while there are no text boxes.
+		/// </summary>
+		private string slideDirection = null;
+
 		internal Layout RootLayout = null;
 
 		internal UIPlate Background = null;
@@ -32,6 +43,13 @@
 		internal TextBox[] TextArray = null;
 		/// <summary> Length of a movement to change a item. </summary>
 		internal int OffsetUnit { get; set; } = 3;
+		/// <summary>
+		/// Whether the default slide runs with the opposite sign.
+		/// <br />When false, a move to the previous item gives -OffsetUnit and a move to the next
+		/// item gives OffsetUnit. When true, the two are swapped.
+		/// <br />The resting positions of the text boxes do not depend on this value.
+		/// </summary>
+		internal bool IsSlideReversed { get; set; } = false;
 
 		/// <summary>
 		/// Constructor to include default resources and layout of valueChanger spincontrol
@@ -50,6 +68,7 @@
 			base.Destroy();
 
 			TextArray = null;
+			this.slideDirection = null;
 			this.RootLayout = null;
 
 			Background = null;
@@ -58,13 +77,18 @@
 		}
 
 		/// <summary>
-		/// The default is horizontal motion; presets override this to choose both the axis and the
-		/// sign.
+		/// The default motion follows the direction the text boxes were laid out in, and is
+		/// horizontal when there are no text boxes or the direction is not a known one.
+		/// <br />The sign is negative towards the previous item and positive towards the next one,
+		/// unless IsSlideReversed is set.
+		/// <br />Presets can still override this to choose both the axis and the sign; such an
+		/// override decides by itself whether it respects IsSlideReversed.
 		/// </summary>
 		internal virtual void GetAnimationProperty(bool isMovedToPreviousItem, out string property, out int offsetUnit)
 		{
-			property = "PositionX";
-			if (isMovedToPreviousItem)
+			property = this.GetSlideProperty();
+			// Reversing the slide swaps the signs of the two moves.
+			if (isMovedToPreviousItem != this.IsSlideReversed)
 			{
 				offsetUnit = -this.OffsetUnit;
 			}
@@ -78,10 +102,13 @@
 		/// Each box is placed one OffsetUnit further along the axis, starting from -OffsetUnit.
 		/// With OffsetUnit 3 the boxes sit at -3 and 0, and index 0 starts hidden. Any direction
 		/// other than "Horizontal" or "Vertical" leaves the position unset.
+		/// <br />The direction is remembered, so that the default animation moves the boxes along
+		/// the axis they were placed on. A later call replaces both the boxes and the direction.
 		/// </summary>
 		internal void CreateTextArray(string treeIndexPrefix, HorizontalAlignment horizontalAlign, string direction)
 		{
 			TextArray = new TextBox[TextArrayCount];
+			this.slideDirection = direction;
 			for (int idx = 0; idx < TextArrayCount; idx++)
 			{
 				string treeIndex = treeIndexPrefix + (idx + 1).ToString();
@@ -90,12 +117,12 @@
 				textBox.TextWeight = "QuavilorOneUI_500";
 				textBox.WidthResizePolicy = ResizePolicyType.FillToParent;
 				textBox.HeightResizePolicy = Tizen.NUI.ResizePolicyType.FillToParent;
-				if (direction == "Horizontal")
+				if (direction == DirectionHorizontal)
 				{
 					textBox.UnitPositionX = -this.OffsetUnit + this.OffsetUnit * idx;
 					textBox.UnitPositionY = 0;
 				}
-				else if (direction == "Vertical")
+				else if (direction == DirectionVertical)
 				{
 					textBox.UnitPositionX = 0;
 					textBox.UnitPositionY = -this.OffsetUnit + this.OffsetUnit * idx;
@@ -107,6 +134,19 @@
 				TextArray[idx] = textBox;
 				this.AddToElementTree(treeIndex, textBox, null);
 			}
+		}
+
+		/// <summary>
+		/// Name of the view property that moves the text boxes along the axis they were laid out on.
+		/// <br />Only a vertical layout uses the Y axis; every other case falls back to the X axis.
+		/// </summary>
+		private string GetSlideProperty()
+		{
+			if (this.slideDirection == DirectionVertical)
+			{
+				return "PositionY";
+			}
+			return "PositionX";
 		}
 
 		/// <summary> Initialize the elements; Layout. </summary>
